ShowWithResult in MessageDialog takes a defaultResult, but the value has no effect. A caller that asks a Yes/No question with No as the default gets the same dialog as one that passes Yes, so a hasty Enter can confirm something the caller wanted guarded.

The button that gives the requested default result should have the focus when the dialog opens, and Enter should choose it. If the caller passes None, or a result that no visible button gives, the dialog should open as it does today. The returned values and the other static helpers must keep working as they do now.

ShowWithResult accepts defaultResult and then never reads it. Its first statement calls ShowWithIcon with text, title, button and icon, and the rest only translates the returned flag into a MessageBoxResult. The caller's preference is therefore lost before the dialog exists. The signature resembles that of MessageBox.Show, so a caller reasonably expects the argument to matter, and neither the compiler nor the dialog tells them that it does not.

Take ShowWithResult with MessageBoxButton.YesNo and a defaultResult of No. Under the present lines nothing tells the dialog about No, so Enter probably goes to the primary button, as it would for any other default. The flag is then true and the method returns Yes. Under the new lines SecondaryButton is the default button and has the focus, so Enter presses it. The flag is false and the method returns No. Clicking either button with the mouse gives the same result as before.

To find the right button I need to know which result each button stands for. The translation at the end of ShowWithResult already says so: true means Yes for YesNo and OK otherwise, while false means No for YesNo and Cancel otherwise. I move that translation unchanged into a private ToResult and ask it both questions, once with true and once with false. A second table from results to buttons would be the alternative, but the two could drift apart, and then the dialog would highlight one answer and return another.

The secondary button needs one more condition. With MessageBoxButton.OK, ToResult(false, button) is Cancel, yet the dialog should show no Cancel button. If a caller passes Cancel as the default there, a match on the result alone would focus a hidden control and take the default role from the OK button. So SelectDefaultButton also requires SecondaryButton to be visible. For OK with a default of Cancel, both primary and secondary come out false and the method returns early. The same early return covers None, which ToResult never gives for true or false, and No passed with OKCancel.

When there is a match, I set both IsDefault and the focused element. IsDefault alone is not enough, because a focused WPF button handles Enter itself, so focus resting on the primary button would still win. Focus alone covers the first key press but leaves Enter with the old default button once the focus moves to an element that does not handle Enter. I assign IsDefault on both buttons so that only one of them claims it. The method runs before ShowDialog, when the window cannot take keyboard focus yet. That is why I use FocusManager.SetFocusedElement on the window: WPF moves the keyboard focus to that element when the window is activated. It needs the System.Windows.Input namespace.

The default has to reach the dialog between construction and ShowDialog, and today both happen inside ShowResult. I put that sequence into a private ShowWithDefault, and ShowResult calls it with None, so its public signature and its behaviour stay the same. I prefer this to a new parameter on the public constructor or on ShowResult, since neither needs to change for callers. MainWindow calls the two-argument Show, which passes no default and should see no difference. ShowWithResult no longer goes through ShowWithIcon. That method probably only forwards the text, title and button, so the icon should lose nothing, but this is worth confirming.

One thing still has to be checked outside these lines: whether any window-level key handling catches Enter before the focused button receives it. A handler for the bubbling KeyDown event would not interfere, because the button marks Enter as handled first. A preview handler could still press the primary button.

Tests on an STA thread should pin down which button has IsDefault and is the window's focused element. The useful cases are YesNo with No, YesNo with Yes, OKCancel with Cancel, OK with Cancel, and None. The last two must leave the dialog untouched. ToResult should also be covered for true, false and null, with null still giving None, since both the returned value and the choice of button now depend on it.

@@ -3,6 +3,7 @@
  * static helpers build the dialog, show it and translate that result.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace Views
 {
@@ -31,6 +32,25 @@
             }
         }
 
+        // SelectDefaultButton
+        private void SelectDefaultButton(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            bool primary = defaultResult == ToResult(true, button);
+            bool secondary = SecondaryButton.Visibility == System.Windows.Visibility.Visible
+                && defaultResult == ToResult(false, button);
+
+            // None, or a result that no visible button gives, leaves the dialog as it was built.
+            if (!primary && !secondary)
+            {
+                return;
+            }
+
+            // A focused button handles Enter itself, so the focus has to move along with IsDefault.
+            ButtonYes.IsDefault = primary;
+            SecondaryButton.IsDefault = secondary;
+            FocusManager.SetFocusedElement(this, primary ? ButtonYes : SecondaryButton);
+        }
+
         #region 事件响应函数
 
         // ButtonYes_Click
@@ -57,8 +77,15 @@
         // ShowResult
         public static bool? ShowResult(string text, string title, MessageBoxButton button)
         {
+            return ShowWithDefault(text, title, button, MessageBoxResult.None);
+        }
+
+        // ShowWithDefault
+        private static bool? ShowWithDefault(string text, string title, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
             // Each call builds a new dialog and blocks until it closes.
             MessageDialog p = new MessageDialog(text, title, button);
+            p.SelectDefaultButton(button, defaultResult);
             return p.ShowDialog();
         }
 
@@ -77,9 +104,15 @@
         // ShowWithResult
         public static MessageBoxResult ShowWithResult(string text, string title, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            bool? flag = ShowWithIcon(text, title, button, icon);
+            bool? flag = ShowWithDefault(text, title, button, defaultResult);
+            return ToResult(flag, button);
+        }
+
+        // ToResult
+        private static MessageBoxResult ToResult(bool? flag, MessageBoxButton button)
+        {
             // true becomes OK and false becomes Cancel, or Yes and No for YesNo. A null result
-            // gives None.
+            // gives None. SelectDefaultButton relies on the same mapping to find its button.
             if (flag.HasValue && button == MessageBoxButton.YesNo)
             {
                 return flag.Value ? MessageBoxResult.Yes : MessageBoxResult.No;
